In the centrality results grid, the in-degree, out-degree and PageRank treatment can land on the wrong column. After columns are reordered, or before every header has been prepared, a column whose own header plainly names another measure can still be filled in as in-degree, and hovering can highlight two measures at once. The reverse also happens: one of these measures moved to the very first column gets no treatment at all.

A column should be treated as what its header says, wherever it sits. Fixed positions should serve only as a guess while nothing better is known. Otherwise users read wrong numbers under a correct heading.

The factory learns the layout of the grid from header captions. Each time it prepares a column header it compares the caption text with localized strings and stores `range.Column` in one of ten integer fields, such as `_inDegreeIndex` or `_degreeIndex`. Data cells then compare their own column with three of those fields, and hover highlighting compares the hovered column with all ten.

The weakness is that every field is written on its own. Preparing the Degree header at column 3 sets `_degreeIndex` to 3 and leaves `_inDegreeIndex` as it was. If in-degree used to sit at column 3, both fields now claim that column, and nothing corrects this until the in-degree header is prepared again at its new place. A wide grid probably prepares only the headers in view, so that correction can come late or not at all.

Here is that case with values. In-degree is recorded at 3, the user drags it to column 9 beyond the visible area, and Degree slides into column 3. Under the present lines, a data cell at column 3 satisfies `_inDegreeIndex > 0 && range.Column == _inDegreeIndex`, so it goes to `SetStateForCell` with `"InDegree"`. The user then sees in-degree values under a Degree heading, or the not-available text when the interpretation is None. Hovering the same cell sets both `IsDegreeHighlighted` and `IsInDegreeHighlighted`, although the summary on the highlighting method promises at most one measure.

The fixed defaults have the same flaw from the other side. While `_inDegreeIndex` is -1, column 3 counts as in-degree even when the header at column 3 has already been read and says Degree. The default is a reasonable guess when nothing is known, but here the grid does know, and the guess wins over the evidence.

There is a smaller gap at the left edge. A measure whose header is prepared at column 0 gets the index 0, which fails the `> 0` test and is not -1 either. Its data cells therefore match neither half of the condition, and the measure gets no special treatment in that position. Once the lookup goes by column, zero is an ordinary key, so this case is handled without a rule of its own.

The smallest repair would keep the ten fields and reset any other field that holds the column being recorded. That needs a ten-way comparison on every header, and the defaults would still need a separate record of which columns have been seen. I prefer to turn the relation around: `_columnKinds` maps a column index to a `CentralityColumnKind`. A dictionary key has exactly one value, so two measures cannot claim one column, and a missing key means that the header there has not been recorded.

The opposite direction needs one explicit step. When a measure turns up at a new column, its earlier entry has to go, otherwise one measure could occupy two columns. `RecordColumn` looks for that entry and removes it before writing the new one. It leaves the loop straight after the removal, so the enumerator is never advanced over a modified dictionary. The map holds one entry per column, so a linear search costs next to nothing.

The caption comparison moves into `GetKindForCaption`, which returns the first match. The strings are resource properties rather than constants, so they cannot be plain case labels and each one needs a `when` comparison. If two captions had the same text in some language, the present code would record both and the new code would record only the first; I consider that unlikely, since such a grid would already be ambiguous to its users.

A caption that matches nothing is also information. If the header at column 3 has some other text, the column is not in-degree, so I record it as `Other`, which pushes out a stale entry and switches off the default for that position. Empty text is different, because it may only mean that the caption has not been filled in yet. In that case `RecordColumn` writes nothing, and whatever was known or guessed before still stands.

Data cells go through `GetKindForCell`. A recorded column gives its recorded kind. An unrecorded column falls back to positions 3, 4 and 6, but only while the measure in question is not recorded elsewhere. With an empty map, column 3 still resolves to `InDegree`, exactly as the present condition does. With in-degree recorded at column 5, column 3 resolves to `Other` and column 5 to `InDegree`, which again agrees with today. In the dragged-column example, the map holds Degree at 3 and the cell is left alone.

Highlighting should not use the fallback. Today an index of -1 never equals a real column, so an unseen column highlights nothing, and I want to keep that. The method reads `_columnKinds` directly, and a failed `TryGetValue` yields the default enum value. `Other` therefore has to be the first member, and every flag then compares as false. I say in the enum's comment that it is the default value, so that nobody reorders the members casually.

The state of the three interpretation-dependent headers keeps its calls and messages; only the conditions in front of them now test the returned kind. The same holds for the three `SetStateForCell` calls, whose binding names, format and captions stay as they are. The comments that speak of recorded indexes and of -1 have to change as well, since neither exists any longer.

One limit remains. A data cell prepared before its header is recorded keeps the treatment that the guess gave it until the grid prepares it again. This is already so today, and forcing a refresh from inside cell preparation risks a loop, so I leave it out. What improves is that a later preparation no longer repeats a guess that a header has since disproved.

A test should feed header captions and column numbers in sequence and then ask what a data cell counts as. It should cover an empty map at columns 3, 4 and 6, Degree recorded at 3 with in-degree unseen, in-degree recorded at 3 and then displaced by Degree, in-degree moved from 3 to 5, in-degree at 0, and an empty caption that leaves earlier knowledge intact. For hovering, it should check that the displaced case sets only `IsDegreeHighlighted`.

@@ -2,13 +2,15 @@
  * Customizes how a grid of centrality results is built. Each time the grid prepares a cell,
  * PrepareCell branches on the cell type: it numbers row headers and adds a selection strip,
  * records which column holds each measure by matching header caption text, and wires click and
- * hover handlers. The recorded column indexes are shared state: data-cell preparation uses them to
- * find the in-degree, out-degree and PageRank columns, falling back to fixed defaults while a
- * header is still unseen, and hover highlighting compares them with the hovered column. When the
+ * hover handlers. The recorded columns are shared state, with one kind per column: data-cell
+ * preparation uses them to find the in-degree, out-degree and PageRank columns, falling back to
+ * fixed defaults only while no recorded header contradicts them, and hover highlighting looks up
+ * the kind of the hovered column. When the
  * view model's relationship interpretation is None, those three columns are disabled and show a
  * not-available message instead of bound values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,28 +29,37 @@
 	{
 		/// <summary>
 		/// Fallback column positions for the three interpretation-dependent measures, used by data
-		/// cells while the matching header has not yet been prepared and its real column recorded.
+		/// cells while neither the matching header nor the header at that position is recorded.
 		/// </summary>
 		private const int DefaultInDegreeIndex = 3;
 		private const int DefaultOutDegreeIndex = 4;
 		private const int DefaultPageRankIndex = 6;
 
 		/// <summary>
-		/// Column indexes learned from header captions, with -1 meaning not seen yet; written in
-		/// the column-header branch of PrepareCell and read when preparing data cells and when
-		/// highlighting.
-		/// </summary>
-		private int _inDegreeIndex = -1;
-		private int _outDegreeIndex = -1;
-		private int _pageRankIndex = -1;
-
-		private int _displayNameIndex = -1;
-		private int _typeIndex = -1;
-		private int _degreeIndex = -1;
-		private int _eigenvectorIndex = -1;
-		private int _betweennessIndex = -1;
-		private int _closenessIndex = -1;
-		private int _harmonicIndex = -1;
+		/// What each column holds, learned from header captions and keyed by column index; a missing
+		/// key means no header is recorded there. Written by RecordColumn and read when preparing
+		/// data cells and when highlighting.
+		/// </summary>
+		private readonly Dictionary<int, CentralityColumnKind> _columnKinds = new();
+
+		/// <summary>
+		/// Other must stay the default value: it stands for unknown captions, and a failed lookup
+		/// in _columnKinds yields it.
+		/// </summary>
+		private enum CentralityColumnKind
+		{
+			Other,
+			DisplayName,
+			Type,
+			Degree,
+			InDegree,
+			OutDegree,
+			Eigenvector,
+			PageRank,
+			Betweenness,
+			Closeness,
+			Harmonic
+		}
 
 		public override void PrepareCell(GridCellType cellType, GridCellRange range, GridCellView cell, Thickness internalBorders)
 		{
@@ -123,50 +134,20 @@
 								// localized resource strings, so a reordered column is still
 								// found; only the three interpretation-dependent measures also get
 								// enabled or disabled header state.
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_InDegreeCaption)
+								CentralityColumnKind kind = RecordColumn(range.Column, caption.Text);
+								if (kind == CentralityColumnKind.InDegree)
 								{
-									_inDegreeIndex = range.Column;
 									SetStateForColumnHeader(cell, caption, vm.RelationshipInterpretation, ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_InDegreeDisabledMessage);
 								}
 
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_OutDegreeCaption)
+								if (kind == CentralityColumnKind.OutDegree)
 								{
-									_outDegreeIndex = range.Column;
 									SetStateForColumnHeader(cell, caption, vm.RelationshipInterpretation, ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_OutDegreeDisabledMessage);
 								}
 
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_PagerankCaption)
+								if (kind == CentralityColumnKind.PageRank)
 								{
-									_pageRankIndex = range.Column;
 									SetStateForColumnHeader(cell, caption, vm.RelationshipInterpretation, ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_PageRankDisabledMessage);
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_DisplayName)
-								{
-									_displayNameIndex = range.Column;
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_Typename)
-								{
-									_typeIndex = range.Column;
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_DegreeCaption)
-								{
-									_degreeIndex = range.Column;
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_EigenVectorCaption)
-								{
-									_eigenvectorIndex = range.Column;
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_BetweennessCaption)
-								{
-									_betweennessIndex = range.Column;
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_ClosenessCaption)
-								{
-									_closenessIndex = range.Column;
-								}
-								if (caption.Text == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_HarmonicCaption)
-								{
-									_harmonicIndex = range.Column;
 								}
 							}
 						}
@@ -190,27 +171,90 @@
 				// SetHighlightingForCell casts this Tag back to read the cell's column.
 				cell.Tag = new TableGridCellInfo(new GridCellRange(range.Row, range.Column));
 
-				// Example: before the in-degree header is prepared, _inDegreeIndex is -1, so
-				// column 3 is treated as in-degree; once the header is found at column 5, only
-				// column 5 matches.
-				if (_inDegreeIndex > 0 && range.Column == _inDegreeIndex
-					|| _inDegreeIndex == -1 && range.Column == DefaultInDegreeIndex)
+				// Example: before any header is recorded, column 3 is treated as in-degree; once
+				// the header at column 3 names another measure, or the in-degree header is found
+				// at column 5, column 3 no longer matches.
+				CentralityColumnKind kind = GetKindForCell(range.Column);
+				if (kind == CentralityColumnKind.InDegree)
 				{ 
 					SetStateForCell(cell, "InDegree", "0.000000", ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_InDegreeNotAvailableCaption);
 				}
 
-				if (_outDegreeIndex > 0 && range.Column == _outDegreeIndex
-					|| _outDegreeIndex == -1 && range.Column == DefaultOutDegreeIndex) 
+				if (kind == CentralityColumnKind.OutDegree)
 				{ 
 					SetStateForCell(cell, "OutDegree", "0.000000", ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_OutDegreeNotAvailableCaption);
 				}
 
-				if (_pageRankIndex > 0 && range.Column == _pageRankIndex
-					|| _pageRankIndex == -1 && range.Column == DefaultPageRankIndex)
+				if (kind == CentralityColumnKind.PageRank)
 				{ 
 					SetStateForCell(cell, "Pagerank", "0.000000", ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_PageRankNotAvailableCaption);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records what the caption says the column holds and returns it. This replaces whatever was
+		/// recorded for the column, and a known kind gives up its previous column, so a moved
+		/// measure leaves nothing behind. Empty text says nothing about the column and is not
+		/// recorded.
+		/// </summary>
+		private CentralityColumnKind RecordColumn(int column, string captionText)
+		{
+			if (string.IsNullOrEmpty(captionText))
+				return CentralityColumnKind.Other;
+
+			CentralityColumnKind kind = GetKindForCaption(captionText);
+			if (kind != CentralityColumnKind.Other)
+			{
+				foreach (var entry in _columnKinds)
+				{
+					if (entry.Value == kind)
+					{
+						// At most one entry matches, so the enumeration ends with its removal.
+						_columnKinds.Remove(entry.Key);
+						break;
+					}
+				}
+			}
+			_columnKinds[column] = kind;
+			return kind;
+		}
+
+		private static CentralityColumnKind GetKindForCaption(string captionText)
+		{
+			return captionText switch
+			{
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_InDegreeCaption => CentralityColumnKind.InDegree,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_OutDegreeCaption => CentralityColumnKind.OutDegree,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_PagerankCaption => CentralityColumnKind.PageRank,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_DisplayName => CentralityColumnKind.DisplayName,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_Typename => CentralityColumnKind.Type,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_DegreeCaption => CentralityColumnKind.Degree,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_EigenVectorCaption => CentralityColumnKind.Eigenvector,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_BetweennessCaption => CentralityColumnKind.Betweenness,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_ClosenessCaption => CentralityColumnKind.Closeness,
+				_ when captionText == ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.Lch_HarmonicCaption => CentralityColumnKind.Harmonic,
+				_ => CentralityColumnKind.Other
+			};
+		}
+
+		/// <summary>
+		/// A recorded header always decides. The default positions are only a guess for columns
+		/// without one, and the guess is dropped when its measure is recorded at another column.
+		/// </summary>
+		private CentralityColumnKind GetKindForCell(int column)
+		{
+			if (_columnKinds.TryGetValue(column, out CentralityColumnKind kind))
+				return kind;
+
+			kind = column switch
+			{
+				DefaultInDegreeIndex => CentralityColumnKind.InDegree,
+				DefaultOutDegreeIndex => CentralityColumnKind.OutDegree,
+				DefaultPageRankIndex => CentralityColumnKind.PageRank,
+				_ => CentralityColumnKind.Other
+			};
+			return _columnKinds.ContainsValue(kind) ? CentralityColumnKind.Other : kind;
 		}
 
 		/// <summary>
@@ -408,8 +452,8 @@
 
 		/// <summary>
 		/// Uses the factory's Grid rather than walking the visual tree. Each flag is true only when
-		/// its recorded column equals the hovered column, so at most one measure is highlighted,
-		/// and none when the column matches no recorded index. A null cell, or content not bound to
+		/// its kind is recorded for the hovered column, so at most one measure is highlighted, and
+		/// none when no known kind is recorded there. A null cell, or content not bound to
 		/// a CentralityInfoModel, clears the current highlighted item.
 		/// </summary>
 		private void SetHighlightingForCell(GridCellView cell)
@@ -423,17 +467,18 @@
 					if (infoModel != null)
 					{
 						TableGridCellInfo rangeInfo = (TableGridCellInfo)cell.Tag;
-						var column = rangeInfo.Range.Column;
-						infoModel.IsDisplayNameHighlighted = _displayNameIndex == column;
-						infoModel.IsTypeHighlighted = _typeIndex == column;
-						infoModel.IsDegreeHighlighted = _degreeIndex == column;
-						infoModel.IsInDegreeHighlighted = _inDegreeIndex == column;
-						infoModel.IsOutDegreeHighlighted = _outDegreeIndex == column;
-						infoModel.IsEigenvectorHighlighted = _eigenvectorIndex == column;
-						infoModel.IsPageRankHighlighted = _pageRankIndex == column;
-						infoModel.IsBetweennessHighlighted = _betweennessIndex == column;
-						infoModel.IsClosenessHighlighted = _closenessIndex == column;
-						infoModel.IsHarmonicHighlighted = _harmonicIndex == column;
+						// No default positions here: an unrecorded column yields Other.
+						_columnKinds.TryGetValue(rangeInfo.Range.Column, out CentralityColumnKind kind);
+						infoModel.IsDisplayNameHighlighted = kind == CentralityColumnKind.DisplayName;
+						infoModel.IsTypeHighlighted = kind == CentralityColumnKind.Type;
+						infoModel.IsDegreeHighlighted = kind == CentralityColumnKind.Degree;
+						infoModel.IsInDegreeHighlighted = kind == CentralityColumnKind.InDegree;
+						infoModel.IsOutDegreeHighlighted = kind == CentralityColumnKind.OutDegree;
+						infoModel.IsEigenvectorHighlighted = kind == CentralityColumnKind.Eigenvector;
+						infoModel.IsPageRankHighlighted = kind == CentralityColumnKind.PageRank;
+						infoModel.IsBetweennessHighlighted = kind == CentralityColumnKind.Betweenness;
+						infoModel.IsClosenessHighlighted = kind == CentralityColumnKind.Closeness;
+						infoModel.IsHarmonicHighlighted = kind == CentralityColumnKind.Harmonic;
 						vm.CurrentHighlightedItem = infoModel;
 						return;
 					}
